The mission tests only cover dying when the player already has gold for a revive, and leaving a mission only from a survive run. A death with no gold from the start, the survive timer while the revive offer is open, and abandoning a kill mission after a kill are not checked. The enemy-killing loop also lives inside one test, and the "is not shown" check is written out inline, so new cases cannot reuse either. Add these cases, with shared steps for killing enemies and for checking that a screen is hidden, so losses and pauses stay pinned from every direction.

The tests in this class drive whole missions through the command host. Two things a run rests on are covered only partly. The revive test credits exactly five gold, kills the player, takes the offer and then lets the enemies finish the player. So the no-gold loss is only reached after the revive has spent the gold. A player who never had gold is a different starting state. It is the state a fresh test begins in, and nothing checks that the offer stays closed there and the run goes straight to the Lose results.

Exit is in the same position. The settings test exits a survive mission (mission 3) and checks Lose, a "0" silver label and one more D mission. A kill mission, where kills add up toward a win, is never abandoned. So nothing shows that a kill already made does not change how an exit is scored.

The third gap is the survive timer while the revive offer is open. The revive test shows that the offer sets Time.timeScale to 0. The settings test shows the timer stops with the time scale, because TimeToSurvive stays unchanged over two seconds of Engine.Run. Nobody checks the two together. A timer that kept running under the offer would let a survive mission be won or lost while the player is deciding, so it deserves a case of its own.

Two pieces of the current code get in the way of writing these cases cleanly. The kill loop sits inline in the kill-mission test: up to 60 half-second passes, each zeroing the HP of every non-null entry in gc.wavemanager.EnemysOnMap, until gc.EnemyKilled reaches 5. A second kill-mode case would have to copy it. I am moving it into a static helper that takes the GameController and a kill target, keeping the same 60-pass cap, the same half-second step and the same null filter. The comment moves with it. The kill test then calls it with 5, and nothing about its timing changes.

I am keeping the helper void instead of returning the count. The file compares gc.EnemyKilled with the int literal 5 and never stores it, so I would rather not commit to its type. After the call the kill test asserts gc.EnemyKilled >= 5. That is a new check: today, if the loop runs out of passes, the failure only shows up later at the results labels, starting with the Grade label that is read first. I use >= rather than equality because one pass zeroes every live enemy, so a pass could in principle overshoot. The existing "5" label assertion still pins the shown count.

The second piece is the negative check. Find throws when no active object matches a path, and the boss test checks that "LoadingGame" is gone by recording that exception and asserting that its message contains "no active object". I am turning this into a Hidden helper that returns true only when an exception was recorded and its message contains that text. If Find succeeds, Record.Exception returns null, and Hidden must return false rather than dereference it.

The boss test switches to Assert.True(Hidden("LoadingGame")). That asserts the same fact, an exception carrying that message, so no check is loosened. A helper that reads activeSelf would not work for hidden objects, because Find throws before activeSelf could be read. That is why the helper is built on the exception and not on the object.

The no-gold case starts mission 1 in kill mode and asserts that Gold is 0 before anything happens. Since the revive test only mentions crediting gold, the balance probably starts at 0 for each test. It sets playercontroller.HP to 0 and runs one second. It then asserts that Revive is inactive, Lose is shown, Win is hidden, the grade label reads "D", the silver label reads "0", the Silver balance is 0 and Global.MissionDDone is 1. I set HP straight to 0, as the revive test does for its first death, rather than to 0.5, because no revive is involved here. The one-second run matches the wait the revive test already uses for the final loss.

The timer case uses mission 3 in survive mode, the mission the settings test already pauses. The revive test says five gold is exactly what the revive takes "here", which means mission 1. The price for mission 3 may differ, so I credit 50 gold and later assert only that Gold < 50, meaning something was charged. After the death and 0.2 seconds, the offer is active and timeScale is 0. Then I record TimeToSurvive, run two seconds and expect the same value. I also expect Lose to be hidden, since the offer is still pending.

After ReviveOk the case expects HP to be 100, the same figure the revive test asserts. It then runs one more second and expects TimeToSurvive to be strictly below the recorded value. The revive test already relies on time moving after ReviveOk, because its enemies go on to finish the player, so the timer should run down again.

The kill-exit case starts mission 1 in kill mode and kills toward a target of 1. It asserts gc.EnemyKilled >= 1 and that Win is hidden, so the mission is under way but not won. Then it calls ExitButton and runs one second. It asserts that Lose is shown, the grade reads "D", the silver label reads "0", Silver and Gold are both 0, MissionDDone is 1 and MissionSDone is 0.

Two examples show the difference. Take the current kill test: the loop runs until EnemyKilled reaches 5 and nothing is checked until the labels after two more seconds. With the helper, the same passes run, and if the cap were hit at, say, 3 kills, the test would fail at the new EnemyKilled assertion rather than at the results labels. For the timer case, suppose TimeToSurvive reads some value t when the offer opens. The new lines expect t after two paused seconds and something below t one second after the revive.

One risk remains in the kill-exit case. If several enemies were alive in the first half second, one pass could kill enough of them for a win. The Win-hidden assertion before the exit would catch that, rather than let the test pass for the wrong reason. I am also adding Assert.True(Hidden("GameController/Results/Win")) to the end of the revive test, next to its Lose check, so that a loss is never shown alongside the win screen. Finally, the header comment and the class summary need updating so that they name the new cases and the two helpers.

@@ -1,5 +1,6 @@
 // The loading screen, a mission run to its result screen, sharing and the Facebook
-// relaunch summary; then the rules a run rests on (revive offer, exit as a loss, pause).
+// relaunch summary; then the rules a run rests on (revive offer with and without gold, the
+// offer stopping the survive timer, exit as a loss from either mode, pause).
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,7 +14,8 @@
 	/// mode into MissionData before loading, because GetMissionScene reads them to pick the scene.
 	/// Engine.Run advances game time so the game's own updates notice deaths, kills and timers. The
 	/// constructor sets shared static flags so every test begins outside a mission, on easy
-	/// difficulty.
+	/// difficulty. KillEnemies drives the kills of a kill mission and Hidden checks that a screen
+	/// or label is not shown, so the loss and pause cases share the same steps.
 	/// </summary>
 	public class MissionTests : Play
 	{
@@ -49,6 +51,31 @@
 		/// a label also proves it is shown.
 		/// </summary>
 		static string Text(string path) { return Host.Commands.Find(path).GetComponent<TextMesh>().text; }
+
+		/// <summary>
+		/// True when Find fails because no active object matches the path; an object that is
+		/// found, or any other failure, gives false.
+		/// </summary>
+		static bool Hidden(string path)
+		{
+			var error = Record.Exception(() => Host.Commands.Find(path));
+			return error != null && error.Message.Contains("no active object");
+		}
+
+		/// <summary>
+		/// Kills every live enemy each half second until the mission has counted the given number
+		/// of kills or 60 passes (30 seconds) have run; entries that compare equal to null are
+		/// skipped. Callers check gc.EnemyKilled afterwards.
+		/// </summary>
+		static void KillEnemies(GameController gc, int kills)
+		{
+			for (int i = 0; i < 60 && gc.EnemyKilled < kills; i++)
+			{
+				Engine.Run(0.5f);
+				foreach (var e in gc.wavemanager.EnemysOnMap.Where(e => e != null))
+					e.GetComponent<EnemyController>().HP = 0;
+			}
+		}
 
 		[Fact]
 		public void BossMarkerShowsTheBossLoadingScreenLoadsTheMissionAndContinueUnpauses()
@@ -75,7 +102,7 @@
 			Assert.Null(GameController.instance.BossToKill);
 			Run("back");
 			Assert.False(GameController.isPause);
-			Assert.Contains("no active object", Record.Exception(() => Host.Commands.Find("LoadingGame")).Message);
+			Assert.True(Hidden("LoadingGame"));
 			var boss = GameController.instance.BossToKill;
 			Assert.Equal(BossData.GetBossHP(59), boss.HP);
 			// Zeroing HP and running two seconds lets the game's own update notice the death and
@@ -92,14 +119,8 @@
 			var gc = Start(1, GameModeEnum.KillMode);
 			Assert.Equal("Silver x2", Text("GameController/HUD/Bonus/BonusText"));
 			Assert.Equal(MercenaryData.GetSurvive(2, 0), gc.MercenaryHired.HP);
-			// Kills every live enemy each half second until five kills or 60 passes (30 seconds);
-			// entries that compare equal to null are skipped.
-			for (int i = 0; i < 60 && gc.EnemyKilled < 5; i++)
-			{
-				Engine.Run(0.5f);
-				foreach (var e in gc.wavemanager.EnemysOnMap.Where(e => e != null))
-					e.GetComponent<EnemyController>().HP = 0;
-			}
+			KillEnemies(gc, 5);
+			Assert.True(gc.EnemyKilled >= 5);
 			Engine.Run(2f);
 			// Easy mission 1: 110 silver, 1 gold; full HP is grade S (x1.75), daily bonus x2.
 			Assert.Equal("S", Text("GameController/Results/Grade"));
@@ -168,7 +189,49 @@
 			Assert.False(gc.Revive.activeSelf);
 			Assert.True(Host.Commands.Find("GameController/Results/Lose").activeSelf);
 			Assert.Equal("D", Text("GameController/Results/Grade"));
+			Assert.True(Hidden("GameController/Results/Win"));
 			Assert.Equal(0, Silver);
+		}
+
+		[Fact]
+		public void DeathWithNoGoldOpensNoReviveOfferAndIsALoss()
+		{
+			var gc = Start(1, GameModeEnum.KillMode);
+			// Nothing credited: the run starts with no gold to pay for a revive.
+			Assert.Equal(0, Gold);
+			gc.playercontroller.HP = 0;
+			Engine.Run(1f);
+			Assert.False(gc.Revive.activeSelf);
+			Assert.True(Host.Commands.Find("GameController/Results/Lose").activeSelf);
+			Assert.True(Hidden("GameController/Results/Win"));
+			Assert.Equal("D", Text("GameController/Results/Grade"));
+			Assert.Equal("0", Text("GameController/Results/RewardSilverCoins"));
+			Assert.Equal(0, Silver);
+			Assert.Equal(1, Global.MissionDDone);
+		}
+
+		[Fact]
+		public void TheReviveOfferStopsTheSurviveTimerUntilItIsTaken()
+		{
+			var gc = Start(3, GameModeEnum.SurviveMode);
+			// The revive price may differ from mission 1, so more gold than it can take is credited.
+			VirtualCurrencyController.CreditVirtualCurrency("GoldCoins", 50);
+			gc.playercontroller.HP = 0;
+			Engine.Run(0.2f);
+			Assert.True(gc.Revive.activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+			// As with the settings pause, two seconds under the offer leave the timer where it was
+			// and the run is not yet lost.
+			float left = gc.TimeToSurvive;
+			Engine.Run(2f);
+			Assert.Equal(left, gc.TimeToSurvive);
+			Assert.True(Hidden("GameController/Results/Lose"));
+			Run("call GameController ReviveOk");
+			Assert.Equal(100f, gc.playercontroller.HP);
+			Assert.True(Gold < 50);
+			// Once the player is back the timer runs down again.
+			Engine.Run(1f);
+			Assert.True(gc.TimeToSurvive < left);
 		}
 
 		[Fact]
@@ -192,5 +255,25 @@
 			Assert.Equal("0", Text("GameController/Results/RewardSilverCoins"));
 			Assert.Equal(1, Global.MissionDDone);
 		}
+
+		[Fact]
+		public void ExitFromAKillMissionAfterAKillIsALossThatPaysNothing()
+		{
+			var gc = Start(1, GameModeEnum.KillMode);
+			// One kill of the five: the mission is under way but has not been won.
+			KillEnemies(gc, 1);
+			Assert.True(gc.EnemyKilled >= 1);
+			Assert.True(Hidden("GameController/Results/Win"));
+			// The kill already made does not turn the exit into anything but a D loss.
+			Run("call GameController ExitButton");
+			Engine.Run(1f);
+			Assert.True(Host.Commands.Find("GameController/Results/Lose").activeSelf);
+			Assert.Equal("D", Text("GameController/Results/Grade"));
+			Assert.Equal("0", Text("GameController/Results/RewardSilverCoins"));
+			Assert.Equal(0, Silver);
+			Assert.Equal(0, Gold);
+			Assert.Equal(1, Global.MissionDDone);
+			Assert.Equal(0, Global.MissionSDone);
+		}
 	}
 }
